The Interrupts settings for I2C0 spread ten events over ten separate categories, each with its own Enable. Nothing shows at a glance which events are on, and turning them all on or off takes ten separate changes. We want an Overview category on the same tab. It should have one switch for all ten events, which reads on only while every event is on and clears everything when set off, and a read-only list of the enabled events, or "None". Both must follow every Enable change through extra change notifications. Existing properties and saved records must stay as they are.

The class models the configurable interrupts of I2C0 as ten event pairs, and each Enable stands alone. A setter such as the one for Stop_Enable compares the stored bool with the new value, stores it and raises its own name. No member looks across the ten, so nothing can say which events are on, and nothing can move them together.

That matters because of how the pairs are presented. The category texts have the form "Interrupts|Timer byte 3 overflow", so every event sits in a category of its own under Interrupts. Someone who wants to know what is enabled has to read ten categories, and someone who wants a clean start has to visit the same ten. The data is all here; only a combined view is missing.

I want two members for that, in a new "Interrupts|Overview" category. All_Interrupts_Enable is a bool that reads true only when all ten Enable properties are true, and whose setter writes its value to each of them. Enabled_Interrupts is a getter-only string that joins the texts of the enabled events in pair order and gives "None" when there are none. I give both a sort order of 999 against the 1000 on the events, which probably puts the overview ahead of them.

Neither gets a backing field. A stored "all" flag would be a second copy of something the ten bools already say, and it could disagree with them after a load or after a single event is switched off. Computing both on demand rules that out. It also means the version 1 record needs nothing new: the twenty saved values determine both overview values, so existing records load as they do now and new ones keep the same shape.

The harder part is keeping a bound view fresh. A computed property is only as good as its notifications, so every Enable setter has to announce the overview as well as itself. I could place two more calls inside each of the ten guards, but then the rule about when to announce would exist ten times. All ten guards are identical apart from the field and the name, so I move them into one private helper, SetInterruptEnable, which takes the field by reference together with the value and the constant. The Handler setters do not affect the overview, so I leave them out of this.

The header comment promises that a pair raises only when its value actually changes, and I want the overview to keep that promise too. The list text changes whenever any bool flips, so it is always announced after a flip. The combined switch changes far less often, so the helper reads All_Interrupts_Enable before storing the new value and compares it again afterwards, and raises its name only if the two differ.

Take a fresh model where every Enable is false, and set Stop_Enable to true. Today the guard sees false against true, stores the value and raises Stop_Enable, and that is all. With the helper, Stop_Enable is raised first, exactly as before. All_Interrupts_Enable was false and still is, so it stays silent. Enabled_Interrupts follows, and reading it gives "Stop" where it gave "None" a moment earlier. Setting Stop_Enable to true again raises nothing, in both cases.

Now suppose nine events are on and only Timer_byte_3_overflow_Enable is off. The list names nine events and the switch reads false. Setting the switch to true writes true ten times; nine of those writes meet an equal value and do nothing, and the last one raises Timer_byte_3_overflow_Enable, then All_Interrupts_Enable, then Enabled_Interrupts. If Stop_Enable is then set to false, the switch drops back to false and is announced again, between Stop_Enable and the list.

The partly enabled case needs a decision. With only Stop on, the switch already reads false, and a guard in the style of the other setters would make setting it to false a no-op. That would be surprising: code that asks for everything off should get everything off. So the switch has no guard of its own and always writes through, leaving each Enable to ignore a value it already holds. In this example the result is one Stop_Enable notification and one for the list, which then reads "None". One consequence should be checked: any code that copies every public property from one model to another would clear a partial selection if it wrote this switch last. I know of no such copying, but it is the one place where the choice could bite.

I considered a nullable bool, with null for a mixed state. It would describe the partial case more exactly, but every other switch here is a plain bool, and I am not sure the property editor presents a nullable one as a check box. The list right beside the switch already tells a partial selection apart from an empty one, so the plain type loses little.

I also considered holding the overview notifications back during a bulk write or a load, and raising them once at the end. Switching everything on from a fresh model raises the list ten times and the switch once, along with the ten Enable names. Each of those announcements is true at the moment it is made, and ten short strings cost nothing that matters. A hold flag would need careful release on exceptions, and a final comparison so that an unchanged load stays quiet. I do not think that machinery earns its place for ten bools.

The switch assigns through the virtual properties and not through the fields, the same way the LoadState comment describes restoring. An override in a subclass therefore takes part in the bulk change; the concrete SIM3L146_C_GM_I2C_A_0_v1_1_1 derives from this class, so that route has to stay open. The getters read through the properties too, so the overview agrees with what a binding to the individual events sees. The two new public names must not collide with anything in the subclass or the parent class, which still has to be checked, though the names are specific enough that a clash is unlikely.

Several comments would turn false or incomplete if I left them. The one in the Transmit Complete setter says that setting true raises that name once, the one in the Receive Complete setter speaks of a guard that every setter uses, and the LoadState example counts notifications for Stop_Enable. The checklist for adding a new pair also has to mention the overview, because an eleventh event left out of the getter, the setter or the list would make the overview quietly wrong. The only new import is System.Collections.Generic, for the list of names.

A test should pin down the fresh state, with the switch false and the list "None", and then the exact notification order for a first enable. It should cover completing the set through the last individual Enable as well as through the switch, since both must announce the switch exactly once. It should clear a partial selection by writing false, confirm the pair order of the text when events are enabled in a different order, and check that toggling a Handler leaves the overview silent. A save and load round trip with two events on should give the same list on the second model.

@@ -6,9 +6,12 @@
  * on the property pairs. SaveState copies the twenty fields into a version 1 record keyed by this
  * type's full name. LoadState reads the record back through the properties, so restoring raises a
  * change notification for every value that differs from the current one.
+ * Two overview properties sit on top of the pairs: one switch for all ten events and a read-only
+ * list of the enabled ones. Both are computed from the Enable properties and are never saved.
  */
 using DeviceModels.v1_1_1.Common.Peripherals;
 using PropertyTools.Wpf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -47,8 +50,10 @@
         public const string Timer_byte_2_overflow_Handler_Name = "Timer_byte_2_overflow_Handler";
         public const string Timer_byte_3_overflow_Enable_Name = "Timer_byte_3_overflow_Enable";
         public const string Timer_byte_3_overflow_Handler_Name = "Timer_byte_3_overflow_Handler";
-        /// <summary>
-        /// Backing fields for the twenty properties. SaveState reads these fields directly, while
+        public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+        public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
+        /// <summary>
+        /// Backing fields for the twenty pair properties. SaveState reads these fields directly, while
         /// LoadState writes through the properties so that change notifications fire.
         /// </summary>
         private bool _Transmit_Complete_Enable;
@@ -72,6 +77,89 @@
         private bool _Timer_byte_3_overflow_Enable;
         private string _Timer_byte_3_overflow_Handler;
         /// <summary>
+        /// Overview switch for all ten events. It has no backing field: it reads true only while
+        /// every Enable is true. Setting it writes the value to each Enable in pair order, so
+        /// setting false also clears a partly enabled set, although the switch already reads false.
+        /// </summary>
+        [Category("Interrupts|Overview")]
+        [SortOrder(999)]
+        [DisplayName("Enable all")]
+        public virtual bool All_Interrupts_Enable
+        {
+            get
+            {
+                return Transmit_Complete_Enable
+                    && Receive_Complete_Enable
+                    && Acknowledge_Enable
+                    && Stop_Enable
+                    && Start_Enable
+                    && Arbitration_Lost_Enable
+                    && Timer_byte_0_overflow_Enable
+                    && Timer_byte_1_overflow_Enable
+                    && Timer_byte_2_overflow_Enable
+                    && Timer_byte_3_overflow_Enable;
+            }
+            set
+            {
+                // No guard here: each Enable ignores a value it already holds.
+                Transmit_Complete_Enable = value;
+                Receive_Complete_Enable = value;
+                Acknowledge_Enable = value;
+                Stop_Enable = value;
+                Start_Enable = value;
+                Arbitration_Lost_Enable = value;
+                Timer_byte_0_overflow_Enable = value;
+                Timer_byte_1_overflow_Enable = value;
+                Timer_byte_2_overflow_Enable = value;
+                Timer_byte_3_overflow_Enable = value;
+            }
+        }
+        /// <summary>
+        /// Read-only list of the enabled events in pair order, separated by commas, or None when
+        /// no event is enabled. The texts match the event texts on the property pairs.
+        /// </summary>
+        [Category("Interrupts|Overview")]
+        [SortOrder(999)]
+        [DisplayName("Enabled events")]
+        public virtual string Enabled_Interrupts
+        {
+            get
+            {
+                var names = new List<string>();
+                if (Transmit_Complete_Enable) { names.Add("Transmit Complete"); }
+                if (Receive_Complete_Enable) { names.Add("Receive Complete"); }
+                if (Acknowledge_Enable) { names.Add("Acknowledge"); }
+                if (Stop_Enable) { names.Add("Stop"); }
+                if (Start_Enable) { names.Add("Start"); }
+                if (Arbitration_Lost_Enable) { names.Add("Arbitration Lost"); }
+                if (Timer_byte_0_overflow_Enable) { names.Add("Timer byte 0 overflow"); }
+                if (Timer_byte_1_overflow_Enable) { names.Add("Timer byte 1 overflow"); }
+                if (Timer_byte_2_overflow_Enable) { names.Add("Timer byte 2 overflow"); }
+                if (Timer_byte_3_overflow_Enable) { names.Add("Timer byte 3 overflow"); }
+                if (names.Count == 0) { return "None"; }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+        /// <summary>
+        /// Shared body of the ten Enable setters. A real change is stored and announced under the
+        /// property's own name first, then for the overview: the switch only if it flipped, the
+        /// list always, because its text changes with every flip.
+        /// </summary>
+        private void SetInterruptEnable(ref bool field, bool value, string name)
+        {
+            if(field != value)
+            {
+                bool allEnabledBefore = All_Interrupts_Enable;
+                field = value;
+                RaisePropertyChanged(name);
+                if(All_Interrupts_Enable != allEnabledBefore)
+                {
+                    RaisePropertyChanged(All_Interrupts_Enable_Name);
+                }
+                RaisePropertyChanged(Enabled_Interrupts_Name);
+            }
+        }
+        /// <summary>
         /// Event pair one, Transmit Complete. Both attributes carry I2C0 and the text Transmit
         /// Complete, the same text the constructor gives the first InterruptHandler; renaming
         /// either side alone breaks that textual match.
@@ -90,12 +178,9 @@
             {
                 // Only a real change is stored and announced. Setting false on a fresh model,
                 // where the field is already false, raises nothing; setting true raises
-                // Transmit_Complete_Enable once, and setting true again raises nothing.
-                if(_Transmit_Complete_Enable != value)
-                {
-                    _Transmit_Complete_Enable = value;
-                    RaisePropertyChanged(Transmit_Complete_Enable_Name);
-                }
+                // Transmit_Complete_Enable once, followed by the overview, and setting true again
+                // raises nothing.
+                SetInterruptEnable(ref _Transmit_Complete_Enable, value, Transmit_Complete_Enable_Name);
             }
         }
         /// <summary>
@@ -142,13 +227,9 @@
             }
             set
             {
-                // Every setter in this class uses the same guard: the notification fires only when
+                // Every pair's Enable setter uses the same helper: notifications fire only when
                 // the stored bool flips.
-                if(_Receive_Complete_Enable != value)
-                {
-                    _Receive_Complete_Enable = value;
-                    RaisePropertyChanged(Receive_Complete_Enable_Name);
-                }
+                SetInterruptEnable(ref _Receive_Complete_Enable, value, Receive_Complete_Enable_Name);
             }
         }
         /// <summary>
@@ -191,11 +272,7 @@
             }
             set
             {
-                if(_Acknowledge_Enable != value)
-                {
-                    _Acknowledge_Enable = value;
-                    RaisePropertyChanged(Acknowledge_Enable_Name);
-                }
+                SetInterruptEnable(ref _Acknowledge_Enable, value, Acknowledge_Enable_Name);
             }
         }
         /// <summary>
@@ -237,11 +314,7 @@
             }
             set
             {
-                if(_Stop_Enable != value)
-                {
-                    _Stop_Enable = value;
-                    RaisePropertyChanged(Stop_Enable_Name);
-                }
+                SetInterruptEnable(ref _Stop_Enable, value, Stop_Enable_Name);
             }
         }
         /// <summary>
@@ -281,11 +354,7 @@
             }
             set
             {
-                if(_Start_Enable != value)
-                {
-                    _Start_Enable = value;
-                    RaisePropertyChanged(Start_Enable_Name);
-                }
+                SetInterruptEnable(ref _Start_Enable, value, Start_Enable_Name);
             }
         }
         /// <summary>
@@ -326,11 +395,7 @@
             }
             set
             {
-                if(_Arbitration_Lost_Enable != value)
-                {
-                    _Arbitration_Lost_Enable = value;
-                    RaisePropertyChanged(Arbitration_Lost_Enable_Name);
-                }
+                SetInterruptEnable(ref _Arbitration_Lost_Enable, value, Arbitration_Lost_Enable_Name);
             }
         }
         /// <summary>
@@ -372,11 +437,7 @@
             }
             set
             {
-                if(_Timer_byte_0_overflow_Enable != value)
-                {
-                    _Timer_byte_0_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_0_overflow_Enable_Name);
-                }
+                SetInterruptEnable(ref _Timer_byte_0_overflow_Enable, value, Timer_byte_0_overflow_Enable_Name);
             }
         }
         /// <summary>
@@ -417,11 +478,7 @@
             }
             set
             {
-                if(_Timer_byte_1_overflow_Enable != value)
-                {
-                    _Timer_byte_1_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_1_overflow_Enable_Name);
-                }
+                SetInterruptEnable(ref _Timer_byte_1_overflow_Enable, value, Timer_byte_1_overflow_Enable_Name);
             }
         }
         /// <summary>
@@ -462,11 +519,7 @@
             }
             set
             {
-                if(_Timer_byte_2_overflow_Enable != value)
-                {
-                    _Timer_byte_2_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_2_overflow_Enable_Name);
-                }
+                SetInterruptEnable(ref _Timer_byte_2_overflow_Enable, value, Timer_byte_2_overflow_Enable_Name);
             }
         }
         /// <summary>
@@ -494,7 +547,8 @@
         /// <summary>
         /// Timer byte 3 overflow pair, the last of the ten and the tenth InterruptHandler. A new
         /// pair needs its own constant, field, property, SaveState line, LoadState line and
-        /// constructor entry.
+        /// constructor entry, and a line in the All_Interrupts_Enable getter and setter and in
+        /// Enabled_Interrupts.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("I2C0", "Timer byte 3 overflow")]
         [Category("Interrupts|Timer byte 3 overflow")]
@@ -508,11 +562,7 @@
             }
             set
             {
-                if(_Timer_byte_3_overflow_Enable != value)
-                {
-                    _Timer_byte_3_overflow_Enable = value;
-                    RaisePropertyChanged(Timer_byte_3_overflow_Enable_Name);
-                }
+                SetInterruptEnable(ref _Timer_byte_3_overflow_Enable, value, Timer_byte_3_overflow_Enable_Name);
             }
         }
         /// <summary>
@@ -574,7 +624,8 @@
         /// Restores the twenty values after the base state has loaded. Assigning through the
         /// virtual properties runs any subclass override and raises one notification per differing
         /// value. For example, a fresh model loading Stop_Enable true and Stop_Handler null raises
-        /// a notification for Stop_Enable and none for Stop_Handler.
+        /// a notification for Stop_Enable and none for Stop_Handler. Each Enable that flips also
+        /// announces the overview properties, which are computed and have no saved value.
         /// </summary>
         protected override void LoadState()
         {
